The flower sequence cannot be changed without editing code. The seven steps live partly in the first-step setup and partly in a long switch on the step number. The growing object, the number of "mb" meshes shown at the end, and the move speed, growth speed, growth limit and hold length are all literals spread through the class. Designers should be able to set the step list and these values in the Inspector, with any number of steps. The defaults must replay today's sequence exactly, and the comments must describe the configurable behaviour.

Today the sequence is held in two disconnected places. `ilkdurum` sets the first step as literals: `tc = 3`, `hc = 2`, `ys = 1`, `ts = 1`. Case 5 of `Update` raises `ts` and then runs a switch with one branch per later step. `case 2` loads 4, 1, 1; `case 3` loads 1, 2, 2; and so on up to `case 7`. `case 8` overrides `drm` to 6 so the growth phase starts. Adding, removing or reordering a step means touching both places and renumbering the branches. The step count of seven is not written anywhere. It only follows from where `case 8` sits.

The growth phase has the same problem in a different form. The string "cicekbaslangic5" is written out in `cicegibuyutayar`, `cicegibuyut1` and case 8, and `ciceklerigoster` hides "y<i>b5". So object 5 is fixed as the flower that grows, and it matches the steps only because the fourth, sixth and seventh steps happen to target 5. `ciceklerigoster` also loops `x` up to 9 for the "mb" meshes. The speeds are literals too: 1.5 per second in `cicegitasi`, 2.5 per second and a limit of 3 in `cicegibuyut1`. The hold is `sayac>25` in case 8. For a scripted scene these are exactly the values someone wants to tune in the editor.

My plan is to turn the steps into data. A small serializable struct `adim` will hold `kaynak`, `hedef` and `yaprak`, and a public array `adimlar` will be initialised with the seven current steps in play order. Unity shows a public array of a `[System.Serializable]` struct in the Inspector as an editable list, so no editor code is needed. I give the struct a three-argument constructor so the default table reads as one line per step. It is a struct rather than a class so that no entry can ever be null.

Next to the array go public fields for the rest: `buyuyencicek = 5`, `cicekSayisi = 9`, `tasimahizi = 1.5f`, `buyumehizi = 2.5f`, `buyumesiniri = 3f` and `beklemesiniri = 25`. I keep the hold counted in frames and keep the strict comparison `sayac>beklemesiniri`, so the default still holds for 26 frames. Switching the hold to seconds would be a separate behaviour change and is not what is asked. Unity fills fields that are missing from already-saved scene data with their initialisers, so existing scenes pick up the defaults and play as before.

The step logic then reduces to two helpers. `adimsayisi` returns the array length, or 0 when the array is null. `adimyukle` copies entry `ts - 1` into `tc`, `hc` and `ys`. I keep `ts` counted from 1 because the header and case 5 already treat it as the step number. `ilkdurum` becomes `ts = 1` followed by `adimyukle()`.

Case 5 keeps its `ts++` and its unconditional `drm = 1`. The switch is replaced by one test: if `ts` is past `adimsayisi()`, set `drm` to 6; otherwise load the next step. This keeps the existing shape of case 5, where `drm = 1` is set first and overridden only when growth begins, and its comment is rewritten to say so.

The alternative the code itself suggests is to keep the switch and add branches as needed. That keeps the duplication between `ilkdurum` and case 5 and still needs a code change per step, so it fixes nothing. Another option is separate parallel int arrays for sources, targets and patterns. That lets their lengths drift apart in the Inspector. One array of structs cannot get out of step with itself.

An empty step list is a new case, because nothing limited the count before. If `adimlar` is empty, `ilkdurum` would index entry 0 and throw. So case 0 checks `adimsayisi() == 0` first and jumps straight to `drm = 6`, growing the configured flower without any moves. The `break` inside that `if` leaves the switch as the existing `break` would. The loop then runs 6, 7, 8, 9, 0 and back to 6. That is a sensible outcome for a scene with no steps. A guard in case 5 is not needed, because `ts` reaching 1 past the length already routes to growth.

The growth phase uses `"cicekbaslangic"+buyuyencicek.ToString()` in `cicegibuyutayar`, `cicegibuyut1` and case 8, the same way the move code already builds names from `tc`. `ciceklerigoster` hides "y<i>b<buyuyencicek>" and loops `x` up to `cicekSayisi`. `cicegitasi` multiplies by `tasimahizi`. `cicegibuyut1` multiplies by `buyumehizi` and stops when `hiz > buyumesiniri`.

Several comments describe the literals and would become false, so they change with the code. The header's "seven steps", "cicekbaslangic5" and "mb1 to mb9" become references to the fields. The case 2 note about 0.67 s now says 1/`tasimahizi` seconds, with 0.67 s at the default. The case 8 note gives `beklemesiniri` + 1 frames, 26 at the default. The growth comment gives the speed and limit as fields, with 0.8 s at the defaults.

Some limits remain for the designer. A `tasimahizi` of 0 or less keeps `hiz` at or below 0, so Lerp stays at `basla` and case 2 never reaches `bitis`; I note this in the case 2 comment rather than silently clamping. A `buyumesiniri` at or below 1 means growth stops after one frame, which is harmless. Every index named in the steps, `buyuyencicek`, and every "mb" number up to `cicekSayisi` must exist in the scene. This is the same requirement `GameObject.Find` already places on the literals today. `buyuyencicek` should usually be a `hedef` of some step so its leaves were shown before they are hidden, but nothing breaks if it is not.

Two examples. With the defaults, after the second step case 5 raises `ts` from 2 to 3. The old switch then sets `tc = 1`, `hc = 2`, `ys = 2`. The new code reads `adimlar[2]`, which is (1, 2, 2), so the values are the same. After the seventh step `ts` becomes 8. The old switch hits `case 8` and sets `drm = 6`. The new test sees 8 > 7 and sets `drm = 6`. Now a designer sets the list to (3, 2, 1) and (2, 5, 3). Before, this needed code. Now the first pass moves 3 onto 2 with pattern 1. Case 5 raises `ts` to 2 and loads (2, 5, 3). After that move `ts` becomes 3, which is greater than 2, so growth of object 5 starts.

A test with the default fields should confirm that the sequence of (`tc`, `hc`, `ys`) across the loop matches the old seven branches and that `drm` reaches 6 only after the seventh step. It should also confirm that the hold lasts 26 frames and that "mb1" to "mb9" are enabled at state 9. Further cases should cover a two-step list ending in growth, an empty list going from state 0 straight to 6 without an exception, and a changed `buyuyencicek` making the matching object grow and reset.

No other class is known to call into this one, and `drm` keeps its name and meaning. The public surface only grows by new Inspector fields and the nested struct.

@@ -1,10 +1,11 @@
 /*
- * Plays a scripted sequence that advances one state per frame on drm. Each of seven steps slides
+ * Plays a scripted sequence that advances one state per frame on drm. Each step in adimlar slides
  * "cicekbaslangic<tc>" onto "cicekbaslangic<hc>", snaps it back to its start with its meshes
- * hidden, and shows leaf meshes "y<n>b<hc>" on the target by pattern ys. After the seventh step it
- * grows "cicekbaslangic5" with a particle burst, holds it, resets its scale, hides that object's
- * leaves, shows every "mb1" to "mb9" mesh and returns to state 0, which starts the loop again. tc,
- * hc, ys and ts are the current step's source, target, pattern and number.
+ * hidden, and shows leaf meshes "y<n>b<hc>" on the target by pattern ys. After the last step it
+ * grows "cicekbaslangic<buyuyencicek>" with a particle burst, holds it, resets its scale, hides
+ * that object's leaves, shows every "mb1" to "mb<cicekSayisi>" mesh and returns to state 0, which
+ * starts the loop again. tc, hc, ys and ts are the current step's source, target, pattern and
+ * number. The defaults replay the original seven-step sequence and can be changed in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,26 +23,85 @@
 	private float hiz;
 	private Vector3 basla;
 	private Vector3 bitis;
+	/// <summary>
+	/// One step of the sequence: slide cicekbaslangic<kaynak> onto cicekbaslangic<hedef> and
+	/// show leaf pattern yaprak on the target.
+	/// </summary>
+	[System.Serializable]
+	public struct adim
+	{
+		public int kaynak;
+		public int hedef;
+		public int yaprak;
+		public adim(int kaynak, int hedef, int yaprak)
+		{
+			this.kaynak = kaynak;
+			this.hedef = hedef;
+			this.yaprak = yaprak;
+		}
+	}
+	// The steps in play order; the defaults are the original seven-step sequence.
+	public adim[] adimlar = new adim[] {
+		new adim (3, 2, 1),
+		new adim (4, 1, 1),
+		new adim (1, 2, 2),
+		new adim (6, 5, 1),
+		new adim (9, 8, 1),
+		new adim (8, 5, 2),
+		new adim (2, 5, 3)
+	};
+	// Number of the object that grows after the last step and whose leaves are hidden again.
+	public int buyuyencicek = 5;
+	// Highest n of the "mb<n>" meshes shown when the sequence ends.
+	public int cicekSayisi = 9;
+	// hiz gained per second while sliding; a move takes 1/tasimahizi seconds.
+	public float tasimahizi = 1.5f;
+	// Scale gained per second while growing, and the scale past which growing stops.
+	public float buyumehizi = 2.5f;
+	public float buyumesiniri = 3f;
+	// The hold after growing lasts one frame more than this.
+	public int beklemesiniri = 25;
 	// Start is called before the first frame update
 	void Start()
     {
         
     }
 		/// <summary>
-		/// Values for the first step: move 3 onto 2 with leaf pattern 1.
+		/// Starts at the first entry of adimlar.
 		/// </summary>
 		private void ilkdurum(){
 
-			tc = 3;
-			hc = 2;
-			ys = 1;
 			ts = 1;
+			adimyukle();
+		}
+		/// <summary>
+		/// Number of steps in adimlar, 0 when none are set.
+		/// </summary>
+		private int adimsayisi(){
+			if(adimlar == null){
+				return 0;
+			}
+			return adimlar.Length;
+		}
+		/// <summary>
+		/// Loads source, target and leaf pattern of step ts (counted from 1) into tc, hc and ys.
+		/// </summary>
+		private void adimyukle(){
+			adim a = adimlar[ts - 1];
+			tc = a.kaynak;
+			hc = a.hedef;
+			ys = a.yaprak;
 		}
     // Update is called once per frame
     void Update()
     {
 			switch (this.drm){
 				case 0:
+				// With no steps at all the sequence goes straight to the growth phase.
+				if(adimsayisi() == 0){
+					drm = 6;
+					break;
+				}
 				ilkdurum();
 				drm = 1;
 				break;
@@ -53,7 +113,8 @@
 
 		cicegitasi(tc);
 				// Lerp clamps t to 1 and Unity's Vector3 == allows a tiny tolerance, so the move
-				// ends once hiz reaches 1, about 0.67 s after setup.
+				// ends once hiz reaches 1, about 1/tasimahizi seconds (0.67 s at the default) after
+				// setup. A tasimahizi of 0 or less never gets there.
 				if(this.bitis==GameObject.Find("cicekbaslangic"+tc.ToString()).transform.position){
 					drm = 3;
 				}
@@ -73,36 +134,12 @@
 				
 							drm = 1;
 				
-				// ts has already been raised, so case 2 loads the second step; case 8 follows the
-				// seventh step and overrides drm to start the growth phase.
-				switch(ts){
-					case 2: tc = 4;
-					hc = 1;
-					ys = 1;
-					break;
-				  case 3: tc = 1;
-					hc = 2;
-					ys = 2;
-					break;
-					case 4: tc = 6;
-					hc = 5;
-					ys = 1;
-					break;
-					case 5: tc = 9;
-					hc = 8;
-					ys = 1;
-					break;
-					case 6: tc = 8;
-					hc = 5;
-					ys = 2;
-					break;
-					case 7: tc = 2;
-					hc = 5;
-					ys = 3;
-					break;
-					case 8: drm = 6;
-					break;
-          
+				// ts has already been raised. Past the last entry of adimlar drm is overridden to
+				// start the growth phase; otherwise the next step is loaded and drm stays 1.
+				if(ts > adimsayisi()){
+					drm = 6;
+				} else {
+					adimyukle();
 				}
 			break;
 			
@@ -115,10 +152,10 @@
 				// Stays in state 7 every frame until cicegibuyut1 moves on to 8.
 				case 7: cicegibuyut1(); 
 							break;
-			// The hold is counted in frames, not seconds: 26 of them before the scale returns to
-			// 1.
+			// The hold is counted in frames, not seconds: beklemesiniri + 1 of them (26 at the
+			// default) before the scale returns to 1.
 			case 8: sayac=sayac+1;
-			if(sayac>25){GameObject.Find("cicekbaslangic5").transform.localScale = new Vector3(1f,1f,1f);
+			if(sayac>beklemesiniri){GameObject.Find("cicekbaslangic"+buyuyencicek.ToString()).transform.localScale = new Vector3(1f,1f,1f);
 				drm = 9;}
 				break;
 				case 9: 
@@ -131,11 +168,12 @@
     }
 		private void cicegibuyut1()
 		{
-			// Scale grows by 2.5 per second from 1 and stops past 3, about 0.8 s.
-			hiz=((hiz) + (Time.deltaTime*2.5f));
-				
-				GameObject.Find ("cicekbaslangic5").transform.localScale = new Vector3 (hiz,hiz,hiz);
-			if (hiz > 3) {
+			// Scale grows by buyumehizi per second from 1 and stops past buyumesiniri, about 0.8 s
+			// at the defaults.
+			hiz=((hiz) + (Time.deltaTime*buyumehizi));
+				
+				GameObject.Find ("cicekbaslangic"+buyuyencicek.ToString()).transform.localScale = new Vector3 (hiz,hiz,hiz);
+			if (hiz > buyumesiniri) {
 				this.drm = 8;
 				this.sayac = 0;
 			}
@@ -143,17 +181,17 @@
 		private void cicegibuyutayar ()
 		{
 			hiz = 1;
-			GameObject.Find ("particlecicektamamlandi1").transform.position = GameObject.Find ("cicekbaslangic5").transform.position;
+			GameObject.Find ("particlecicektamamlandi1").transform.position = GameObject.Find ("cicekbaslangic"+buyuyencicek.ToString()).transform.position;
 			GameObject.Find ("particlecicektamamlandi1").GetComponent<ParticleSystem> ().Play ();
 			this.sayac = 0;
 		}
 		private void ciceklerigoster(){
 			for (int i = 1; i <= 6; i++) {
 				
-				GameObject.Find ("y"+i.ToString()+"b5").GetComponent<MeshRenderer>().enabled = false;
-			}
-
-			for (int x = 1; x <= 9; x++) {
+				GameObject.Find ("y"+i.ToString()+"b"+buyuyencicek.ToString()).GetComponent<MeshRenderer>().enabled = false;
+			}
+
+			for (int x = 1; x <= cicekSayisi; x++) {
 
 				 GameObject.Find ("mb"+x.ToString()).GetComponent<MeshRenderer>().enabled = true;
 			}
@@ -199,7 +237,7 @@
 		private void  cicegitasi(int s1){
 			
 			
-			hiz=((hiz) + (Time.deltaTime*1.5f));
+			hiz=((hiz) + (Time.deltaTime*tasimahizi));
 
 			GameObject.Find ("cicekbaslangic"+s1.ToString()).transform.position= Vector3.Lerp (basla, bitis, hiz);
 
